When a submit adds a product row under a parent entry that the same submit deletes, the service drops the new row and says nothing. The client sees the submit go through and cannot tell that a row it asked for was never stored. This holds for LojaEntradasProduto under LojaEntradas and for LojaEntradasProdutoDif under LojaEntradasDif.

A service derived from this one should be able to choose that such an insert fails with a validation error naming the child and parent types. Services that do not choose this must keep skipping the row as they do today.

Both product insert methods open with the same guard. The change is applied if the parent is null, if there is no ChangeSet, or if the parent's operation in that ChangeSet is anything but Delete. When all three fail, the method simply ends. The inline comments say as much: one speaks of dropping the insert without raising an error, the other of skipping it silently. The method returns normally either way, so nothing separates a row that was applied from one that was ignored.

Skipping is a reasonable default, because a product row has nowhere to live once its parent is gone. It still hides a contradiction in what the client sent. An insert is an explicit request for a new row, and in an import that request may carry data that exists nowhere else yet. Some services will prefer a refusal over a quiet loss, so I want this to be a choice, with today's outcome as the one that needs no action.

I limit the choice to inserts. An update or a delete of a child whose parent is going away probably loses nothing of interest, since the row is meant to disappear with the parent anyway. Refusing those would also get in the way of the ordinary case where a client deletes an entry together with its products. The insert is the one operation where skipping discards something new, so the two insert methods are the only ones that gain a second branch.

For the switch I use a protected virtual property, RejectInsertUnderDeletedParent, that returns false. LjEtlLojaEntradasProcessor already derives from this service, so overriding a member fits how the class is extended, and no constructor needs another argument. A public settable property would work too, but this class is exposed through EnableClientAccess, and I would rather not add a public member to it for something that is a server-side decision. A non-public member keeps the choice with whoever writes the derived service.

The refusal is a ValidationException, from a namespace the file already imports. That type suits the situation, because the submitted data contradicts itself and the server has not broken. The framework should report it as a validation error against the entry, unlike a general exception, which would look like a fault. Both inserts go through one private method that checks the property and builds the message from the two type names, so the wording and the decision cannot drift apart between the pairs.

Take a submit that deletes a LojaEntradas and inserts a LojaEntradasProduto pointing at it. Under the present lines, the parent is not null, ChangeSet is set and GetChangeOperation gives Delete, so the condition is false and the method returns with nothing applied. Under the new lines the same input reaches the else branch. With the property at false, the helper does nothing and the result is identical. With an override returning true, it throws with the text "LojaEntradasProduto foi recusado porque LojaEntradas foi marcado para ser removido no mesmo envio." If the parent is marked Update instead, the condition is true in both versions and ApplyChanges runs with ChangeOperation.Insert, whatever the property says.

The condition itself stays as it is, so a product with no parent, or a call made without a ChangeSet, is still applied and can never be refused. One point still has to be checked before a derived service turns the option on: whether ApplyChanges writes to the database at once or only registers work for a later save. If it writes at once, a parent delete handled before the refused insert might already have happened, and that service would need a surrounding transaction. The default path does not raise this question, because it never throws.

Tests should pin the default first: with no override, an insert under a deleted parent applies nothing and raises nothing, for both product types. With an override returning true, each type should raise ValidationException with its own child and parent names in the message, which would catch a swapped or copied pair. A third group should keep the override on and check that inserts with a null parent, a null ChangeSet or a parent marked Update are still applied. The comments on both inserts and the summary at the top also have to mention the choice, since an unconditional claim of silent skipping would no longer hold.

@@ -4,7 +4,8 @@
  * match a serialized search list. The framework calls the Update, Insert and Delete methods for
  * each entity in a change set that a client submits. LojaEntradas and LojaEntradasDif are applied
  * with no parent. Each product type passes its parent and is skipped when that parent is being
- * deleted in the same change set. Each operation carries its own authorization attribute, and
+ * deleted in the same change set. A derived service can choose to have an insert of that kind
+ * refused with a validation error instead. Each operation carries its own authorization attribute, and
  * every one of those attributes shown in the document returns Allowed.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaEntradas {
@@ -24,6 +25,31 @@
     [System.ServiceModel.DomainServices.DomainIdentifier("ProcessorOverviewLjEtlLojaEntradasDomainService", CodeProcessor=typeof(MethodPatchingCodeProcessor))]
     [LjEtlLojaEntradasDomainServiceCustomAuthorization()]
     public partial class LjEtlLojaEntradasDomainService : LinqToEntitiesDomainService<POS9503>, IDataServiceContext {
+         #region Inserts under a deleted parent
+        ///<summary>
+        /// Define se o envio deve falhar quando inclui um filho novo de um pai que o mesmo envio remove
+        /// <returns></returns>
+        ///</summary>
+        protected virtual bool RejectInsertUnderDeletedParent {
+            // False skips the insert without an error. A derived service overrides this to refuse it.
+            get {
+                return false;
+            }
+        }
+        
+        ///<summary>
+        /// Trata um filho novo cujo pai o mesmo envio remove
+        /// <param name="childName">Nome da entidade filha</param>
+        /// <param name="parentName">Nome da entidade pai</param>
+        ///</summary>
+        private void HandleInsertUnderDeletedParent(string childName, string parentName) {
+            // The submitted data contradicts itself, so the refusal is a validation error and not
+            // a general failure of the service.
+            if (this.RejectInsertUnderDeletedParent) {
+                throw new ValidationException(string.Format("{0} foi recusado porque {1} foi marcado para ser removido no mesmo envio.", childName, parentName));
+            }
+        }
+         #endregion
          #region Invokes
          
         /// <summary>
@@ -149,10 +175,13 @@
         [InsertAttribute()]
         [LojaEntradasProdutoInsertCustomAuthorization()]
         public void InsertLojaEntradasProduto(LojaEntradasProduto entity) {
-            // Same guard as the update, so an insert under a parent that this submit deletes is
-            // dropped without raising an error.
+            // Same guard as the update. An insert under a parent that this submit deletes is
+            // dropped without raising an error, unless RejectInsertUnderDeletedParent is true.
             if (entity.LojaEntradas.IsNull() || (this.ChangeSet == null || !(this.ChangeSet.GetChangeOperation(entity.LojaEntradas) == ChangeOperation.Delete))) {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaEntradas);
+            }
+            else {
+                this.HandleInsertUnderDeletedParent("LojaEntradasProduto", "LojaEntradas");
             }
         }
         
@@ -236,9 +265,12 @@
         [LojaEntradasProdutoDifInsertCustomAuthorization()]
         public void InsertLojaEntradasProdutoDif(LojaEntradasProdutoDif entity) {
             // An insert under a LojaEntradasDif that is being deleted in the same submit is
-            // silently skipped.
+            // silently skipped, unless RejectInsertUnderDeletedParent is true.
             if (entity.LojaEntradasDif.IsNull() || (this.ChangeSet == null || !(this.ChangeSet.GetChangeOperation(entity.LojaEntradasDif) == ChangeOperation.Delete))) {
                 entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.LojaEntradasDif);
+            }
+            else {
+                this.HandleInsertUnderDeletedParent("LojaEntradasProdutoDif", "LojaEntradasDif");
             }
         }
 
